The DMS document tests clean up badly after themselves. Source files and the ELO archive folder stay in the temp directory after every run. If a test fails before its save goes through, its add window can stay open, and later tests that expect exactly one such window then fail for no reason of their own.

Each test should leave no files or add windows behind, pass or fail. A successful save should be checked to close its window, and stored content should be compared with the source file already gone. Also cover closing a filled-in add window without saving: nothing may be stored.

The tests share one process and one desktop. The add window is found by scanning `Application.OpenForms` for forms that hold a `frmDokumentyEloFile` and taking `Single()`. That works only if nobody else has left such a window open. Only the test of the refused save closes the add window itself, in its `finally`. The other tests that open one trust the save to take the window away.

The weak point shows in the PDF conversion test. Suppose the save there raises two messages instead of the one expected. `Assert.Equal` on the result of `Hlaseni.Zachyt` throws, and nothing in that test closes the window. If the save also never got as far as closing it, the next test sends `PRIDEJ_DISK`, the scan finds two controls, and `Single()` throws `InvalidOperationException`. One real failure then shows up as several, and the later ones point at the wrong place.

The files have a quieter version of the same problem. Outside the ELO test, each source file goes straight into `Path.GetTempPath()` under a name such as `dopis-` plus a GUID, and none of these tests deletes it. The ELO test also creates an `elo-` folder there and leaves it with everything archived into it. The unique names keep runs from colliding, but every run adds more litter.

The leftover source file also weakens what the tests prove. When the stored content is read back, the original still sits on disk at the path the program was given. The read should come from the database or the archive, but nothing here would notice if it reached for the source path instead. Deleting the source before the read closes that gap at the cost of one line per test.

The first test has a related gap: it only asserts that `GetDocumentOrShowErrorSQLOnly` returns true. A stored document with empty or mangled data would pass as long as the call succeeds. The file is written with `File.WriteAllText`, which uses UTF-8 without a byte order mark, so decoding `obsah.Data` as UTF-8 should give exactly `Vážený pane,`. I compare against that text, with the file already deleted.

For the cleanup I let the test class implement `IDisposable`. xUnit builds a new instance for each test method and disposes it whether the method passes or throws, which is exactly the guarantee needed. Repeating a `try`/`finally` in every test would work too, but it would push whole bodies one level deeper and rely on each new test remembering the pattern. The existing `finally` blocks for the message box stay, because that object should be put back before any window is closed.

Each instance gets one folder, `dms-` plus a GUID, and everything the test writes goes under it. `Dispose` then needs a single recursive `Directory.Delete` and no list of paths. I keep the GUID in the source file names as well, in case the program carries the file name into stored data; outside the ELO test the names keep their present shape and only the directory changes.

In the ELO test the source `dopis.txt` currently sits inside the archive folder itself. With the source written beside the archive, the archive starts out empty and holds only what the program puts there. I name it plainly `elo` inside the test folder, since the parent is already unique and a second GUID would only lengthen the paths. The document name took its uniqueness from the archive folder name, so it now needs a GUID of its own.

The order of cleanup matters. `Dispose` closes the windows first and deletes the folder afterwards, in a `finally`, so a window that refuses to close does not keep the files alive. The ELO test resets `ELOUrl` in its own `finally`, which runs before `Dispose`, so the parameter never points at a folder that has just been deleted. Closing needs a copied list, because closing a form changes `Application.OpenForms` during enumeration; the refused-save test already does this and its loop moves into a helper.

I do not swallow errors from the folder deletion. If the program keeps a handle on a source or archived file, the deletion throws and the test reports it, which I prefer to silent litter. It does make the tests a little stricter, so it still has to be checked that the archive files are not written as read-only, since a recursive delete refuses those.

Opening the window is the same pair of statements in four tests, so one helper does it. It first asserts that no add window is open, then sends the menu command and returns the single window that appears. A leak from elsewhere is then reported as a window open beforehand and not as an odd count afterwards. Filling in differs only in the name field, `txtAttachmentName` for an attachment and `txtPrimaryDocName` for a main document, so that name is a parameter.

After a successful save I assert that no add window remains. The present tests already depend on this, since a window surviving a good save would probably break the next `Single()`, but none of them says so. In the refused-save test the opposite still holds: the same instance must be open with its text unchanged, and those checks stay as they are. Only after them does `Dispose` close the window.

Cleanup that closes filled-in windows rests on closing not being a save. That deserves a case of its own: open the window with `PRIDEJ_DISK`, fill in a name like `Koncept` plus a GUID and a source file, close it, refresh and look for the name in the tree's table. I also require `Žádost o dotaci` to be there, so that an empty table cannot make the negative check pass. The case captures message boxes and expects none; the refused-save test closes a filled window with no capture in place, so there is probably no question to answer, and if one appears the test fails where it might otherwise hang.

Take the failing PDF test again under the new arrangement. The assertion throws with one window open, `Dispose` closes it and deletes the folder, and the following test starts from an empty `OknaPridani()`, sends its command and gets exactly one window. For a passing attachment test, the file `smlouva-` plus a GUID is gone before the read, and the content must still equal `Smlouva o dílo`. Afterwards neither case leaves a file or folder of its own in the temp directory.

@@ -7,6 +7,8 @@
  * window. Message boxes are captured by swapping in an Odpoved object and are always restored in
  * finally. The ELOUrl parameter decides whether documents go to the SQL tables or to an ELO
  * archive folder. The tests expect it empty by default and reset it after the ELO test.
+ * Every test keeps its files in a folder of its own. Dispose runs after each test, passed or
+ * failed, closes any add window left open and deletes that folder.
  */
 using System;
 using System.Data;
@@ -27,16 +29,88 @@
     /// obsah dokumentu z databaze (bez parametru ELOUrl) a odpojeni (MenuDokumentyElo "SMAZ").
     /// </summary>
     [Collection("EdsDb")]
-    public class DmsDokumentyTests
+    public class DmsDokumentyTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test gets its own folder.
+        private readonly string slozka = Path.Combine(Path.GetTempPath(), "dms-" + Guid.NewGuid().ToString("N"));
+
+        public DmsDokumentyTests()
+        {
+            Directory.CreateDirectory(slozka);
+        }
+
+        /// <summary>
+        /// Uklid po kazdem testu, i po neuspesnem: zavre zbyla okna pridani a smaze slozku se soubory testu.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                ZavriOknaPridani();
+            }
+            finally
+            {
+                Directory.Delete(slozka, true);
+            }
+        }
+
+        /// <summary>
+        /// Zalozi ve slozce testu textovy soubor s jedinecnym nazvem a vrati jeho cestu.
+        /// </summary>
+        private string NovySoubor(string predpona, string obsah)
+        {
+            string soubor = Path.Combine(slozka, predpona + "-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(soubor, obsah);
+            return soubor;
+        }
+
+        /// <summary>
+        /// Vsechna prave otevrena okna pridani dokumentu ze souboru.
+        /// </summary>
+        private static frmDokumentyEloFile[] OknaPridani()
+        {
+            // The add window is non-modal and sits as a control inside an open form, so it is
+            // found by scanning OpenForms.
+            return Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<frmDokumentyEloFile>()).ToArray();
+        }
+
+        /// <summary>
+        /// Otevre prikazem menu agendy okno pridani; zadne jine pritom otevrene byt nesmi.
+        /// </summary>
+        private static frmDokumentyEloFile OtevriPridani(PraAgenda agenda, string prikaz)
+        {
+            Assert.Empty(OknaPridani());
+            ((MenuDokumentyElo)agenda.AvMenu).OnSelect(prikaz);
+            return OknaPridani().Single();
+        }
+
+        /// <summary>
+        /// Vyplni v okne pridani nazev (pole se lisi pro hlavni a doplnujici dokument) a cestu k souboru.
+        /// </summary>
+        private static void VyplnPridani(frmDokumentyEloFile pridani, string poleNazvu, string nazev, string soubor)
+        {
+            pridani.Controls.Find(poleNazvu, true)[0].Text = nazev;
+            pridani.Controls.Find("txtSoubor", true)[0].Text = soubor;
+        }
+
+        /// <summary>
+        /// Zavre formulare, ve kterych je okno pridani.
+        /// </summary>
+        private static void ZavriOknaPridani()
+        {
+            // ToArray copies the list first, because closing a form changes
+            // Application.OpenForms while it is being enumerated.
+            foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Controls.OfType<frmDokumentyEloFile>().Any()).ToArray())
+                okno.Close();
+        }
+
         [Fact]
         public void DokumentPisemnosti_PripojiSeUkazeVSeznamuOtevreZDatabazeAOdpoji()
         {
             Session.Current.NastavSiNoveSessionID(CYVETO.Tests.Eds.EdsDb.Prihlas(), "DmsDokumentyTests", null, false, true);
             // EdsDb.Vloz inserts a bare record with one column set and returns its new id.
             string id = CYVETO.Tests.Eds.EdsDb.Vloz(Session.Current.ID, "cPisemnost", "cislo", "ČJ 1/2026").ToString();
-            string soubor = Path.Combine(Path.GetTempPath(), "dopis-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(soubor, "Vážený pane,");
+            string soubor = NovySoubor("dopis", "Vážený pane,");
             // This is a precondition: the SQL-only read later would fail if documents were routed
             // to ELO.
             Assert.True(DMSUtils.SaveDocumentsToSQLInsteadOfELO(Session.Current.ID));
@@ -69,8 +143,10 @@
 
             DMSDocumentInDB obsah;
             // The SQL-only read confirms the content is in the database, with no ELO archive
-            // involved.
+            // involved. The source file is deleted first, so the content cannot come from it.
+            File.Delete(soubor);
             Assert.True(EloUtils.GetDocumentOrShowErrorSQLOnly(radek["id"].ToString(), out obsah));
+            Assert.Equal("Vážený pane,", System.Text.Encoding.UTF8.GetString(obsah.Data));
 
             cDokumentDMS ulozeny = (cDokumentDMS)new cDokumentDMS(Session.Current.ID).ClientLoad(radek["id"].ToString());
             // AttachDetachDMSDocument toggles the state; the document is reloaded so the test
@@ -92,8 +168,7 @@
             // tree with buttons.
             AvTreeViewSCudly strom = (AvTreeViewSCudly)Assert.IsType<AgendaDokumentyElo>(agenda).Seznam;
             MenuDokumentyElo menu = (MenuDokumentyElo)agenda.AvMenu;
-            string soubor = Path.Combine(Path.GetTempPath(), "smlouva-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(soubor, "Smlouva o dílo");
+            string soubor = NovySoubor("smlouva", "Smlouva o dílo");
             string nazev = "Smlouva " + Guid.NewGuid().ToString("N");
             Form okno = new Form();
             strom.NevyhazujCekaciOkno = true;
@@ -116,15 +191,15 @@
                 Application.DoEvents();
 
                 // okno pridani (nemodalni): vyplni se nazev a soubor a ulozi
-                menu.OnSelect("PRIDEJ_PRILOHU_DISK");
-                // The add window is non-modal and sits as a control inside an open form, so it is
-                // found by scanning OpenForms; Single requires exactly one.
-                frmDokumentyEloFile pridani = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<frmDokumentyEloFile>()).Single();
-                pridani.Controls.Find("txtAttachmentName", true)[0].Text = nazev;
-                pridani.Controls.Find("txtSoubor", true)[0].Text = soubor;
+                frmDokumentyEloFile pridani = OtevriPridani(agenda, "PRIDEJ_PRILOHU_DISK");
+                VyplnPridani(pridani, "txtAttachmentName", nazev, soubor);
                 // The save handler is called directly, with null sender and event args, as the
                 // button click would call it.
                 pridani.ItemUloz_Click(null, null);
+                // A successful save closes the add window.
+                Assert.Empty(OknaPridani());
+                // From here on the content can only come from the database.
+                File.Delete(soubor);
                 DataRow radek = strom.TreeView.GetDataTable().Rows.Cast<DataRow>().Single(r => r["jmeno"].ToString() == nazev);
                 // The new document is stored as a child of the selected fixture document, whose id
                 // is this cDokumentDMS_id.
@@ -162,19 +237,18 @@
         {
             PraAgenda agenda = CYVETO.Client.Agendy.SpustAgendu(OfferedAgendasTests.definice("DMS_DOKUMENTY"), null);
             AvTreeViewSCudly strom = (AvTreeViewSCudly)agenda.Seznam;
-            string soubor = Path.Combine(Path.GetTempPath(), "oznameni-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(soubor, "Oznámení");
+            string soubor = NovySoubor("oznameni", "Oznámení");
             string nazev = "Oznámení " + Guid.NewGuid().ToString("N");
 
-            ((MenuDokumentyElo)agenda.AvMenu).OnSelect("PRIDEJ_DISK");
-            frmDokumentyEloFile pridani = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<frmDokumentyEloFile>()).Single();
-            pridani.Controls.Find("txtPrimaryDocName", true)[0].Text = nazev;
-            pridani.Controls.Find("txtSoubor", true)[0].Text = soubor;
+            frmDokumentyEloFile pridani = OtevriPridani(agenda, "PRIDEJ_DISK");
+            VyplnPridani(pridani, "txtPrimaryDocName", nazev, soubor);
             // With the original file not kept, the save converts to PDF; here the only result is
             // the message that no PDF engine is available.
             pridani.UlozitOriginalniSoubor = false;
             // Hlaseni.Zachyt returns the messages raised while the action runs.
             Assert.Equal(new[] { "Převod dokumentu do PDF zde není k dispozici (chybí PDF engine)." }, Hlaseni.Zachyt(() => pridani.ItemUloz_Click(null, null)));
+            // The message does not stop the save, so the add window is closed.
+            Assert.Empty(OknaPridani());
 
             DataRow radek = strom.TreeView.GetDataTable().Rows.Cast<DataRow>().Single(r => r["jmeno"].ToString() == nazev);
             // A non-null cas shows the document got its insert time.
@@ -193,20 +267,17 @@
         public void AgendaDokumentu_NeuspesneUlozeniNechaOknoOtevrene()
         {
             PraAgenda agenda = CYVETO.Client.Agendy.SpustAgendu(OfferedAgendasTests.definice("DMS_DOKUMENTY"), null);
-            string soubor = Path.Combine(Path.GetTempPath(), "zapis-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(soubor, "Zápis z jednání");
+            string soubor = NovySoubor("zapis", "Zápis z jednání");
             // The name is 406 characters long, more than the 400 the jmeno column takes, so the
             // database refuses the save.
             string nazev = "Zápis " + new string('x', 400);
 
-            ((MenuDokumentyElo)agenda.AvMenu).OnSelect("PRIDEJ_DISK");
-            frmDokumentyEloFile pridani = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<frmDokumentyEloFile>()).Single();
+            frmDokumentyEloFile pridani = OtevriPridani(agenda, "PRIDEJ_DISK");
             CYVETO.Tests.Framework.CoreServicesTests.Odpoved odpoved = new CYVETO.Tests.Framework.CoreServicesTests.Odpoved();
             CYVETO.Prizpusobeni.CYVETOAplication.Instance.SetMessageBoxObject(odpoved);
             try
             {
-                pridani.Controls.Find("txtPrimaryDocName", true)[0].Text = nazev;
-                pridani.Controls.Find("txtSoubor", true)[0].Text = soubor;
+                VyplnPridani(pridani, "txtPrimaryDocName", nazev, soubor);
                 pridani.UlozitOriginalniSoubor = true;
                 // The error may reach the user through Hlaseni or through a message box, so both
                 // are joined and at least one text must appear.
@@ -214,18 +285,46 @@
 
                 // The same window instance stays open after the failed save, with the user's input
                 // left unchanged.
-                Assert.Same(pridani, Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<frmDokumentyEloFile>()).Single());
+                Assert.Same(pridani, OknaPridani().Single());
                 Assert.Equal(nazev, pridani.Controls.Find("txtPrimaryDocName", true)[0].Text);
                 Assert.Equal(soubor, pridani.Controls.Find("txtSoubor", true)[0].Text);
             }
             finally
             {
                 CYVETO.Prizpusobeni.CYVETOAplication.Instance.SetMessageBoxObject(null);
-                // ToArray copies the list first, because closing a form changes
-                // Application.OpenForms while it is being enumerated.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Controls.OfType<frmDokumentyEloFile>().Any()).ToArray())
-                    f.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Vyplnene okno pridani zavrene bez Ulozit: program se na nic nepta, nic neulozi a strom ukaze dal puvodni dokumenty.
+        /// </summary>
+        [Fact]
+        public void AgendaDokumentu_ZavreniOknaBezUlozeniNicNeulozi()
+        {
+            PraAgenda agenda = CYVETO.Client.Agendy.SpustAgendu(OfferedAgendasTests.definice("DMS_DOKUMENTY"), null);
+            AvTreeViewSCudly strom = (AvTreeViewSCudly)agenda.Seznam;
+            string soubor = NovySoubor("koncept", "Koncept dopisu");
+            string nazev = "Koncept " + Guid.NewGuid().ToString("N");
+
+            VyplnPridani(OtevriPridani(agenda, "PRIDEJ_DISK"), "txtPrimaryDocName", nazev, soubor);
+            CYVETO.Tests.Framework.CoreServicesTests.Odpoved odpoved = new CYVETO.Tests.Framework.CoreServicesTests.Odpoved();
+            CYVETO.Prizpusobeni.CYVETOAplication.Instance.SetMessageBoxObject(odpoved);
+            try
+            {
+                ZavriOknaPridani();
+            }
+            finally
+            {
+                CYVETO.Prizpusobeni.CYVETOAplication.Instance.SetMessageBoxObject(null);
+            }
+            Assert.Empty(odpoved.Texty);
+            Assert.Empty(OknaPridani());
+
+            ((MenuDokumentyElo)agenda.AvMenu).OnSelect("REFRESH");
+            // The fixture document must be listed, otherwise an empty table would pass the check
+            // that the new name is missing.
+            Assert.Contains(strom.TreeView.GetDataTable().Rows.Cast<DataRow>(), r => r["jmeno"].ToString() == "Žádost o dotaci");
+            Assert.DoesNotContain(strom.TreeView.GetDataTable().Rows.Cast<DataRow>(), r => r["jmeno"].ToString() == nazev);
         }
 
         /// <summary>
@@ -236,24 +335,25 @@
         public void AgendaDokumentu_SELOUrlUloziHlavniDokumentDoArchivuELO()
         {
             PraAgenda agenda = CYVETO.Client.Agendy.SpustAgendu(OfferedAgendasTests.definice("DMS_DOKUMENTY"), null);
-            // A fresh folder with a unique name serves as the archive, so earlier runs cannot
-            // affect it.
-            string archiv = Path.Combine(Path.GetTempPath(), "elo-" + Guid.NewGuid().ToString("N"));
+            // A fresh folder inside the test's own folder serves as the archive, so earlier runs
+            // cannot affect it. The source file stays outside it: the archive holds only what the
+            // program stores there.
+            string archiv = Path.Combine(slozka, "elo");
             Directory.CreateDirectory(archiv);
-            string soubor = Path.Combine(archiv, "dopis.txt");
-            File.WriteAllText(soubor, "Dopis do archivu");
-            string jmeno = "Dopis " + Path.GetFileName(archiv);
+            string soubor = NovySoubor("dopis", "Dopis do archivu");
+            string jmeno = "Dopis " + Guid.NewGuid().ToString("N");
             // ELOUrl is set to the folder as a file URI; the finally block resets it to empty so
             // later tests in the collection store to SQL again.
             cParametry.UlozHodnotu("ELOUrl", Session.Current.ID, new Uri(archiv).AbsoluteUri, "EL");
             try
             {
-                ((MenuDokumentyElo)agenda.AvMenu).OnSelect("PRIDEJ_DISK");
-                frmDokumentyEloFile pridani = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<frmDokumentyEloFile>()).Single();
-                pridani.Controls.Find("txtPrimaryDocName", true)[0].Text = jmeno;
-                pridani.Controls.Find("txtSoubor", true)[0].Text = soubor;
+                frmDokumentyEloFile pridani = OtevriPridani(agenda, "PRIDEJ_DISK");
+                VyplnPridani(pridani, "txtPrimaryDocName", jmeno, soubor);
                 pridani.UlozitOriginalniSoubor = true;
                 pridani.ItemUloz_Click(null, null);
+                Assert.Empty(OknaPridani());
+                // From here on the content can only come from the archive.
+                File.Delete(soubor);
 
                 DataRow radek = ((AvTreeViewSCudly)agenda.Seznam).TreeView.GetDataTable().Rows.Cast<DataRow>().Single(r => r["jmeno"].ToString() == jmeno);
                 // The archive keeps each document in a subfolder named by its dmsID.
